Per-diem processing hands back a flat list of charges, one entry per car. Per diem is owed to the road that owns the car, so anyone settling up has to group and add the entries by hand. The result should be able to say, for each home road, how many cars were charged and how much is owed, in a predictable order, without disturbing existing callers.

The per-diem result exposes its detail only as `Charges`, a list of `PerDiemCharge` entries that starts out empty. Each entry belongs to a single car and carries its own `TotalCharge`. The question an operator asks after a run is what each railroad is owed, and nothing on the result answers it. Every consumer that wants the figure has to write its own grouping, and each could differ on spelling, ordering or what counts as a car.

I want the answer to sit on `PerDiemResult`, because it follows entirely from `Charges`. A second init-only list filled by the service would be the other obvious route, but then the two lists could disagree and the code that builds the result would have to change as well. I also prefer a method to a computed property. A public property on a record shows up in its generated `ToString` and would probably appear in any JSON made from the result, whereas `GetTotalsByHomeRoad` leaves both alone. The service builds `PerDiemResult` and `PerDiemCharge` with object initializers, and these keep compiling because neither record gains a member to set.

Take three charges for different cars: SP at 10.00, UP at 4.50 and SP at 6.00. Today the caller gets those three entries and has to work out the rest. With the new method the same result yields two rows: SP with 2 cars and 16.00, then UP with 1 car and 4.50. The service also returns a result with only `Success = false`; there `Charges` keeps its empty default, so the method gives back an empty list and needs no special branch.

A few details need deciding. Roads are compared without regard to case, so "SP" and "sp" become one row under whichever spelling comes first; splitting one railroad's debt over a difference in typing would defeat the purpose. Surrounding spaces are not trimmed, since cleaning up road names belongs where they are entered. Rows are sorted by road with the same comparer, so the order does not depend on how cars were processed. `CarCount` counts distinct `CarCardId` values, so a car that appears twice among the charges counts once while both amounts are still added. The money comes from each entry's `TotalCharge` as it stands, which fits the existing remark that this value is set on its own; recomputing it from days and rate could contradict the per-car figures.

The row type is a small record with required members, in the manner of `PerDiemCharge`, and the header comment should mention the per-road totals alongside the per-car charges. Tests should pin the SP and UP example, the merging of spellings that differ only in case, the sorted order when charges arrive unsorted, a repeated car counted once with both amounts summed, and the empty list for a result without charges.

@@ -1,7 +1,7 @@
 /*
  * Declares init-only records that carry car-forwarding data: a car card with its current waybill,
- * the result of per-diem processing with its per-car charges, the status of a foreign car on the
- * layout, and summary counts.
+ * the result of per-diem processing with its per-car charges and the totals owed to each home road,
+ * the status of a foreign car on the layout, and summary counts.
  */
 using NorraTia.Domain.Entities;
 
@@ -36,6 +36,22 @@
     /// was added.
     /// </summary>
     public List<PerDiemCharge> Charges { get; init; } = new();
+
+    /// <summary>
+    /// Adds up Charges per home road, sorted by road. Road names that differ only in case are
+    /// treated as the same road. The list is empty when there are no charges.
+    /// </summary>
+    public List<PerDiemRoadTotal> GetTotalsByHomeRoad() =>
+        Charges
+            .GroupBy(c => c.HomeRoad, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PerDiemRoadTotal
+            {
+                HomeRoad = g.Key,
+                CarCount = g.Select(c => c.CarCardId).Distinct().Count(),
+                TotalCharge = g.Sum(c => c.TotalCharge)
+            })
+            .ToList();
 }
 
 /// <summary>
@@ -56,6 +72,19 @@
     /// Set on its own: the record neither computes this from DaysOnLayout and DailyRate nor checks
     /// it against them.
     /// </summary>
+    public required decimal TotalCharge { get; init; }
+}
+
+/// <summary>
+/// Per-diem owed to a single home road
+/// </summary>
+public record PerDiemRoadTotal
+{
+    public required string HomeRoad { get; init; }
+    /// <summary>
+    /// Number of different cars charged; a car with several charges counts once.
+    /// </summary>
+    public required int CarCount { get; init; }
     public required decimal TotalCharge { get; init; }
 }
 
